The set of entity types that can be queried generically through the repository factory is fixed inside the class. A host with an entity type of its own gets a KeyNotFoundException from GetQueryRepository and cannot change that without altering the factory.

Let a host add its own entity types at run time, each with its own way of producing the repository, including while other threads are using the factory. Types already served must not be replaceable: a second attempt, or a missing producer, should be refused with an error. A host should also be able to find out whether a type is served without opening a repository. Existing lookups stay as they are.

GetQueryRepository takes the entity type, indexes _repositories with typeof(T) and invokes the getter it finds there. The map is filled once in the constructor and the field is private, so the entity types written into that initializer are the only ones that can ever be served. The comment above the list says as much, and even notes that the Method and NodeType getters have no entry. An entity outside the list can have a perfectly good repository and still be unreachable by the generic route.

That matters because the generic route is what type-agnostic code relies on. The change subscription in the driver is generic over T and asks for GetQueryRepository<T>, so it can only follow entities that this class happens to list. Extending it to a new entity today means touching the factory, even when the entity and its repository belong to the host.

The smallest opening is a method on the factory that accepts a getter for one entity type and puts it in the same map. I call it RegisterQueryRepository<T>, and it takes a Func<bool, IQueryRepository<T>>. The bool is the proxy flag, so a registered getter receives exactly what the built-in ones receive. Because Func is covariant in its result and IQueryRepository<T> is a reference type, the delegate goes into a Func<bool, object> slot without a wrapper, and GetQueryRepository needs no change to its body.

The typed parameter also buys some safety. The lookup ends in an explicit cast, which throws InvalidCastException if a mapped repository does not implement IQueryRepository for T. With a hand-written pair in the initializer, that mistake surfaces only when somebody asks for the type. With the registration signature, a getter for the wrong entity does not compile.

I considered passing extra getters through the constructor and decided against it. The driver registers this class with its container as a single instance and supplies a typed int parameter alongside, so the constructor's shape is something the container reasons about. Leaving it alone keeps construction as it is. Simply adding more pairs to the initializer is not a real answer either, since it cannot know a host's own types, and I would first have to check that the Method and NodeType repositories implement the query interface at all.

The single instance has a second consequence. Once the map can change after construction, one thread may register a type while another is looking one up, and a plain Dictionary does not support that. So the field becomes a ConcurrentDictionary, seeded from the same initializer. That class has no public Add for a collection initializer to use, which is why the pairs still go into a Dictionary that is handed to its constructor. Its indexer also throws KeyNotFoundException for a missing key, so an unmapped type keeps failing with the same exception type.

Registering a type that is already present needs a decision. Silently replacing the getter for User would change what every other caller of the shared factory receives, so I refuse it. TryAdd does the check and the insert as one step, so of two threads registering the same type exactly one succeeds and the other gets an InvalidOperationException naming the type. A null getter is refused with ArgumentNullException, because the lookup uses a null-conditional Invoke and would otherwise hand back a null repository far from the cause.

A host that may start several modules also needs to know whether a type is taken. Calling GetQueryRepository to find out opens a repository that then has to be disposed, and signals absence by an exception. HasQueryRepository<T> answers with ContainsKey and invokes no getter. It is a convenience for reading the state, and TryAdd remains the real guard if two registrations race.

Take a host entity called Badge that meets the constraints. Today GetQueryRepository<Badge>(false) throws KeyNotFoundException, and nothing the host does can alter that. Afterwards HasQueryRepository<Badge>() is false at first; once a getter is registered it is true, and GetQueryRepository<Badge>(false) calls that getter with false and returns its repository. For User, HasQueryRepository<User>() is true from the start, registering it throws InvalidOperationException, and GetQueryRepository<User>(true) still goes through GetUserRepository. A registered getter brings its own context, so the comments have to say that, and the remark that only the listed types can be served has to go.

Tests should pin down that a registered getter receives the proxy flag unchanged and runs on every call, that the same type cannot be registered twice, that a built-in type is refused and keeps its getter, and that a null getter leaves the type unserved. One more should confirm that an unregistered type still throws KeyNotFoundException. Both new methods sit on the class and not on IRepositoryFactory, so the host calls them where it holds the concrete factory, probably at composition; widening the interface would oblige any other implementation to follow.

@@ -1,12 +1,15 @@
 /*
  * Builds repositories on demand, each over a context it asks the injected context factory for.
  * Callers either call a typed getter or call GetQueryRepository with an entity type.
- * GetQueryRepository looks that type up in a map, built in the constructor, that links entity
- * types to the typed getters. The caller's proxy flag is forwarded unchanged to each repository.
+ * GetQueryRepository looks that type up in a map that links entity types to getters. The
+ * constructor fills the map with the typed getters, and RegisterQueryRepository adds getters for
+ * further entity types; such a getter brings its own context. The caller's proxy flag is
+ * forwarded unchanged to each repository or registered getter.
  * Only GetDatabaseMachineName disposes the context it opens; the getters hand their contexts to
  * the repositories they return.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Solrovia.Unison.Model.Entities;
 using Solrovia.Unison.Model.Interfaces;
@@ -23,18 +26,20 @@
         /// <summary>
         /// Maps an entity type to a getter that takes the proxy flag and returns the repository as
         /// object; GetQueryRepository casts that result back to IQueryRepository of the type.
-        /// </summary>
-        private readonly IDictionary<Type, Func<bool, object>> _repositories;
+        /// The map is concurrent because a type can be registered while other threads look types up.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<bool, object>> _repositories;
 
         public RepositoryFactory(IUnisonDataContextFactory unisonDataContextFactory)
         {
             _unisonDataContextFactory = unisonDataContextFactory;
 
-            // GetQueryRepository can serve only the entity types listed here; the Method and
-            // NodeType getters have no entry. Each method group converts to Func<bool, object>
-            // because every getter takes a bool and returns a reference type. A new pair must map
-            // a type to a getter whose repository implements IQueryRepository for that same type.
-            _repositories = new Dictionary<Type, Func<bool, object>>
+            // GetQueryRepository can serve the entity types listed here and those added later by
+            // RegisterQueryRepository; the Method and NodeType getters have no entry. Each method
+            // group converts to Func<bool, object> because every getter takes a bool and returns a
+            // reference type. A new pair must map a type to a getter whose repository implements
+            // IQueryRepository for that same type.
+            _repositories = new ConcurrentDictionary<Type, Func<bool, object>>(new Dictionary<Type, Func<bool, object>>
             {
                 { typeof(User), GetUserRepository },
                 { typeof(AccessLog), GetTransactionLogRepository },
@@ -55,7 +60,7 @@
                 { typeof(Operator), GetOperatorRepository },
                 { typeof(NodePropertyData), GetNodePropertyDataRepository },
                 { typeof(GraphicViewPropertyData),GetGraphicViewPropertyDataRepository }
-            };
+            });
         }
 
         public string GetDatabaseMachineName()
@@ -78,6 +83,34 @@
             // implement IQueryRepository for T.
             return (IQueryRepository<T>)handlerFunc?.Invoke(allowProxyCreation);
         }
+
+        /// <summary>
+        /// Tells whether GetQueryRepository can serve the entity type; no getter is called.
+        /// </summary>
+        public bool HasQueryRepository<T>() where T : class, IKey, IVersionable
+        {
+            return _repositories.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// Adds an entity type to those GetQueryRepository can serve. The getter is called with the
+        /// proxy flag on every lookup and must return a repository over a context of its own.
+        /// </summary>
+        public void RegisterQueryRepository<T>(Func<bool, IQueryRepository<T>> getter) where T : class, IKey, IVersionable
+        {
+            // A null getter would make GetQueryRepository return null instead of failing here.
+            if (getter == null)
+            {
+                throw new ArgumentNullException(nameof(getter));
+            }
+
+            // A type that is already served keeps its getter, since other callers may share this
+            // factory and rely on it.
+            if (!_repositories.TryAdd(typeof(T), getter))
+            {
+                throw new InvalidOperationException($"A query repository is already registered for {typeof(T).FullName}.");
+            }
+        }
  
         public IUserRepository GetUserRepository(bool allowProxyCreation = true)
         {
